In the daily silver and exp battles, the tip that pops up over a killed enemy always shows the same per-kill amount. When a kill carries the player past a bonus threshold, the score in the header jumps by more than that, and nothing at the kill explains why. Please make the tip for such a kill include the extra score the new bonus brings. Each bonus should be counted in a tip only once per level, ordinary kills should keep their current tip, and the score calculation itself must not change.

In silver and exp modes SetEnemykilled does two things: it asks BattleTipsMgr to show rewardTemp.itemNum at the enemy's position, and it launches a fly ball carrying the kill count. The tip is therefore a constant. CalculateScore, however, adds the itemNum of whichever bonus entry the value has reached on top of the per-kill part, so on the kill that moves to a new entry the score rises by more than the tip claims. That is the moment a player would most like to see acknowledged, and today it passes silently.

Take rewardValues 1, a per-kill itemNum of 2, thresholds 0, 30 and 50, and bonus itemNum values 0, 20 and 50. At 30 kills the comparison is strict, so 30 is not past 30 and the score is 60 plus 0, which is 60. At 31 kills it is 62 plus 20, which is 82. The score gains 22 while the tip says 2. With the new lines the tip for kill 31 reads 22, and kill 32 goes back to 2.

The threshold walk has to be shared, because the tip must agree with the score about when an entry is reached. I move the walk out of CalculateScore into a private GetBonusIndex and have CalculateScore use its result. Copying the loop into the tip code would be shorter to write, but the two copies could drift on the strict comparison and announce a bonus one kill early or late. CalculateScore keeps its signature, and its arithmetic gives the same number for every value.

Entries replace one another rather than pile up: CalculateScore adds one entry's itemNum, not the sum of all entries passed. So the extra amount must be the difference between the new entry's itemNum and the one already counted. Going from the second entry to the third in the example adds 30, not 50, and a tip built from the full itemNum would overstate the gain.

A tempting alternative is to keep no state and compare the score for the current count with the score for one kill fewer. LevelManagerBattle passes its running enemyKilledNum, and I would expect it to go up by one per call, but that still has to be checked. If two kills were ever counted before a call, the stateless version could step over a threshold and lose the bonus. Remembering the last entry shown copes with that, and it also handles a call that passes two thresholds at once, since the difference then spans both. The full score difference has another drawback: with rewardValues above 1 it would be zero on many kills, which would change ordinary tips. I leave that per-kill display alone.

The remembered index must start afresh for each level, so InitLevelInfo sets it once the bonus list has been filled. I use GetBonusIndex(0) rather than a bare zero, so that the starting point is the entry the score for zero kills is already built on. If a first tip were measured from anywhere else, it could claim a bonus the player had from the beginning.

The bonus gain is taken before the null check on BattleTipsMgr.instance. If the tip manager is missing for the kill that reaches a bonus, that step is simply not shown; taking it inside the check would attach it to some later, unrelated kill. A count that repeats or goes down yields no gain, because only a higher index counts. The fly ball still receives the kill count, so the label and bar keep being fed as they are now.

A test should pin the boundary: with the values above, kill 30 tips 2, kill 31 tips 22, and kill 32 tips 2 again. It should cover a jump from 30 straight to 51, where the tip is 2 plus 50, and a second InitLevelInfo, after which kill 31 tips 22 once more. It is also worth asserting that CalculateScore returns 60 for 30 and 82 for 31, so the shared walk is held to the current results.

@@ -37,6 +37,8 @@
 
     private RewardTemplateVO rewardTemp;
     private List<BonusTemplateVO> bonusTempList = new List<BonusTemplateVO>();
+    // Highest bonus entry already counted in a kill tip, so each step is shown only once.
+    private int shownBonusIndex = 0;
 
 
     public static UIBattleLevelPanel instance;
@@ -79,6 +81,8 @@
             {
                 bonusTempList.Add(BonusTemplateVODataCenter.GetTemplateVO(Convert.ToInt32(type[i]), true));
             }
+            // The entry a score of zero kills already includes; tips only show steps beyond it.
+            shownBonusIndex = GetBonusIndex(0);
             // Computed once, in the same units SetScore shows, so the label and bar compare like
             // with like.
             totalScore = CalculateScore(LevelManagerBattle.instance.waveSpawn.GetTotalScoreMonster());
@@ -224,6 +228,16 @@
     {
         int score = value / rewardTemp.rewardValues;
         score *= rewardTemp.itemNum;
+        score += bonusTempList[GetBonusIndex(value)].itemNum;
+        return score;
+    }
+
+    /// <summary>
+    /// Index of the last bonus entry whose threshold the raw value has passed, or 0 when none is.
+    /// Example: with thresholds 0, 30, 50 value 30 gives 0 and value 31 gives 1.
+    /// </summary>
+    private int GetBonusIndex(int value)
+    {
         int bonusIndex = 0;
         for (int i = 0; i < bonusTempList.Count; i++)
         {
@@ -236,20 +250,38 @@
                 break;
             }
         }
-        score += bonusTempList[bonusIndex].itemNum;
-        return score;
+        return bonusIndex;
+    }
+
+    /// <summary>
+    /// Extra score from bonus entries reached since the last call, 0 when no new one is reached.
+    /// CalculateScore adds a single entry, not a sum, so the gain is the difference of itemNum.
+    /// </summary>
+    private int TakeBonusGain(int enemyKilled)
+    {
+        int bonusIndex = GetBonusIndex(enemyKilled);
+        if (bonusIndex <= shownBonusIndex)
+        {
+            return 0;
+        }
+        int gain = bonusTempList[bonusIndex].itemNum - bonusTempList[shownBonusIndex].itemNum;
+        shownBonusIndex = bonusIndex;
+        return gain;
     }
 
     public void SetEnemykilled(Vector3 enemyPos, int enemyKilled)
     {
-        // Only silver and exp modes score kills: a tip shows one kill's itemNum, and a fly ball is
-        // launched with the kill count.
+        // Only silver and exp modes score kills: a tip shows one kill's itemNum, plus the bonus
+        // gain when the kill reaches a new bonus entry, and a fly ball is launched with the kill
+        // count.
         if (Main.gameMode == EBattleGameMode.DAILY_SILVER ||
             Main.gameMode == EBattleGameMode.DAILY_EXP)
         {
+            // Taken even without a tip manager, so a missed step never lands on a later kill.
+            int tipScore = rewardTemp.itemNum + TakeBonusGain(enemyKilled);
             if (BattleTipsMgr.instance != null)
             {
-                BattleTipsMgr.instance.ShowScore(enemyPos, rewardTemp.itemNum);
+                BattleTipsMgr.instance.ShowScore(enemyPos, tipScore);
             }
             ShowScoreBall(enemyPos, enemyKilled);
         }
